The symbol library reads every group of a database together with its name and display order, but it only hands out one flat collection of symbols. A caller that wants to build a group tree or selection list has to piece the groups together from the symbols, and a group without symbols never appears. Callers should be able to ask a loaded library for its groups, in the display order the database defines and including empty ones, and for the symbols belonging to one of them. Existing loading, lookup and the flat symbol collection must behave as they do now.

Loading builds a SymbolGroup from the id, name and order of each entry, passes it to LoadSymbolGroup and then forgets it. The local variable is the only place where the library itself holds the group. What remains afterwards is the _symbols collection, exposed through Symbols, and GetSymbol, which finds a single symbol by its ID. The order value is parsed with some care, yet nothing in the library's own surface puts it to use.

The group is handed to Symbol.FromXmlFile and Symbol.FromCryptedXmlFile, so a symbol probably carries a reference to it. A caller could therefore collect distinct groups from the symbols and sort them. That repeats the same work in every user interface, and it has a hole that cannot be closed from outside: a group whose folder holds no symbol files leaves no trace at all. The library is the one place that knows the complete list, so the list belongs here.

I want two things: a Groups property that yields the groups in display order, and a GetSymbols method that takes one of those groups and yields its symbols. Taking the SymbolGroup itself rather than a numeric id fits the way a caller works, because it has just received the group from Groups. It also avoids any question about what happens when two loaded databases use the same id.

For the groups I keep a list of pairs, with the parsed order as the key and the group as the value. The order is already a local variable at the point where the group is created, so I can store it there without relying on how SymbolGroup exposes it. Groups sorts by that key on access. OrderBy is a stable sort, so groups with equal order stay in the sequence in which they were read. A group whose order ends up as 0 takes part like any other and comes before groups with positive values.

Take a database with group 1 at order 20 containing one symbol, and group 2 at order 10 with an existing but empty folder. Today Symbols yields that one symbol, and nothing the library offers reveals that group 2 exists. With the new lines Groups yields group 2 and then group 1, GetSymbols for group 1 yields its symbol, and GetSymbols for group 2 yields an empty sequence. Symbols still yields exactly the one symbol.

I register the group before its symbols are read, not after. If reading a folder fails halfway, the symbols already read are in the collection, and with this sequence their group is listed as well. The other way round, the library could hold symbols belonging to a group it does not report. The exception itself still reaches the caller, since I catch nothing.

For membership, the natural point is where LoadSymbolGroup takes a symbol in. Both the plain and the encrypted branch do the same thing there, so both should go through one private AddSymbol overload that takes the group and the symbol. It calls the existing internal AddSymbol and then records the pair. The null checks in front of both calls stay, and the symbols enter _symbols in the same sequence as before. An alternative would be to have the loading loop note which symbols were appended during each call, but that would miss anyone calling the public LoadSymbolGroup directly.

Such a direct call needs a clear rule. Its symbols are recorded under the group that was passed, so GetSymbols finds them. The group itself does not appear in Groups, because the call carries no order from the database as a separate value, and the property is meant to describe the groups the database lists. I put this into the method's summary so it does not surprise anyone. Symbols added through the internal single-argument AddSymbol have no group recorded and appear only in Symbols, as now.

The comparison in GetSymbols uses the static Equals with two arguments, which also copes with a null group, so a direct LoadSymbolGroup call with null does not start failing inside the bookkeeping. An unknown group simply yields nothing. Both new members are evaluated lazily, so they reflect what is loaded when they are enumerated. Loading a second time into the same instance appends its groups again, since I only ever add to the lists; current callers typically create a fresh SymbolLib and load it once.

Existing callers use Load, Symbols and GetSymbol, and none of those signatures or results move. A test should write two groups whose order runs against their position in the file, leave one folder empty, and pin down the sequence of Groups, the symbol IDs from GetSymbols for each group, and the unchanged content of Symbols. A further case with two groups of equal order should fix the reading sequence, and one with a direct LoadSymbolGroup call should show that its symbols are found while Groups stays as it was.

@@ -23,6 +23,12 @@
         #endregion
         #region Non public Collections/Members    
         private readonly ObservableCollection<Symbol> _symbols = new ObservableCollection<Symbol>();
+
+        // Gruppen der geladenen DB, Key ist die Anzeigereihenfolge
+        private readonly List<KeyValuePair<int, SymbolGroup>> _groups = new List<KeyValuePair<int, SymbolGroup>>();
+
+        // Zuordnung der geladenen Symbole zu ihrer Gruppe
+        private readonly List<KeyValuePair<SymbolGroup, Symbol>> _groupSymbols = new List<KeyValuePair<SymbolGroup, Symbol>>();
         #endregion        
 
         #region Public Properties
@@ -48,6 +54,15 @@
         public IEnumerable<Symbol> Symbols
         {
             get { return _symbols; }
+        }
+
+        /// <summary>
+        /// Alle Gruppen der geladenen DB in ihrer Anzeigereihenfolge, auch Gruppen ohne Symbole.
+        /// Gruppen mit gleicher Reihenfolge bleiben in der Folge, in der sie gelesen wurden.
+        /// </summary>
+        public IEnumerable<SymbolGroup> Groups
+        {
+            get { return _groups.OrderBy(entry => entry.Key).Select(entry => entry.Value); }
         }
         #endregion
 
@@ -112,12 +127,15 @@
                 }
 
                 SymbolGroup group = new SymbolGroup(id, name, order);
+                _groups.Add(new KeyValuePair<int, SymbolGroup>(order, group));
                 LoadSymbolGroup(group, Path.Combine(path, string.Format("GROUP_{0:000}", id)), cultureid);
             }
         }
 
         /// <summary>
         /// Lädt die Symbole anhand eines Symbolpfad.
+        /// Die Symbole sind danach über <see cref="GetSymbols"/> der Gruppe zugeordnet. Die Gruppe selbst
+        /// wird nicht in <see cref="Groups"/> aufgenommen, dort stehen nur die Gruppen der geladenen DB.
         /// </summary>
         /// <param name="group">Die Symbolgruppe für welche die Symbole geladen werden sollen.</param>
         /// <param name="path">Der Symbolpfad</param>
@@ -131,7 +149,7 @@
 
                 if (sym != null)
                 {
-                    _symbols.Add(sym);
+                    AddSymbol(group, sym);
                 }
             }
 
@@ -143,7 +161,7 @@
 
                 if (sym != null)
                 {
-                    _symbols.Add(sym);
+                    AddSymbol(group, sym);
                 }
             }
         }
@@ -158,6 +176,16 @@
             return _symbols.Cast<Symbol>().Where(sym => String.Compare(sym.ID, id, true) == 0).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Liefert die Symbole einer Gruppe in der Folge, in der sie geladen wurden.
+        /// </summary>
+        /// <param name="group">Die Symbolgruppe, deren Symbole gesucht werden.</param>
+        /// <returns>Die Symbole der Gruppe, leer wenn die Gruppe keine Symbole hat oder unbekannt ist.</returns>
+        public IEnumerable<Symbol> GetSymbols(SymbolGroup group)
+        {
+            return _groupSymbols.Where(entry => Equals(entry.Key, group)).Select(entry => entry.Value);
+        }
+
         #endregion
 
         /// <summary>
@@ -166,6 +194,17 @@
         internal void AddSymbol(Symbol symbol)
         {
             _symbols.Add(symbol);
+        }
+
+        /// <summary>
+        /// Nimmt ein Symbol in die Bibliothek auf und merkt sich seine Gruppe.
+        /// </summary>
+        /// <param name="group">Die Symbolgruppe, zu der das Symbol gehört.</param>
+        /// <param name="symbol">Das geladene Symbol</param>
+        private void AddSymbol(SymbolGroup group, Symbol symbol)
+        {
+            AddSymbol(symbol);
+            _groupSymbols.Add(new KeyValuePair<SymbolGroup, Symbol>(group, symbol));
         }
     }
 }
